When the trade settings window is already open, asking for it with a different broker account only switches the page. The window stays on the account it was opened with, so a user can read or change settings for the wrong account. An explicitly requested account should take effect in the open window too. Requests that name no account should leave the open window's account alone, and a newly opened window should still default to the main account.

ShowTradeSettingWindow keeps one window in _tradeSettingsWindow and reuses it until Closed fires. SetAccount is called only inside the branch that creates the window. On any later call the brokerAccount argument is accepted and then ignored, and only GotoPage runs. The comment above that branch admits as much. For a settings window this is a poor result, because the caller names an account and the user is shown the page for a different one without any hint.

Simply moving SetAccount out of the creation branch would be wrong. A null brokerAccount is replaced by the result of GetMainBrokerAccount before the window check, so by the time the window is reused I can no longer tell "the caller wants the main account" from "the caller said nothing". A plain request for a page would then pull an open window back to the main account. So the fallback has to move into the creation branch, and the reuse branch must act only on an account that was really passed. A side effect is that the main account is no longer looked up when the window is already open, where the result was unused anyway.

Take a window opened for account A, followed by a call with account B. Under the present lines the window stays on A and changes page; under the new ones it receives B and then changes page. If the second call passes null, today the main account is looked up and dropped, and the window stays on A. It still stays on A afterwards, now without the lookup.

I also want a repeat call with A to remain a pure page switch, as it is today. SetAccount may well reload the window's content, and doing that for the same account could disturb what the user is typing. That means remembering the account last handed over, in a field beside the window, and comparing with Equals so that any value equality BrokerAccount defines is respected. The creation branch keeps calling SetAccount unconditionally, so a missing main account is passed on as null exactly as before, and a later explicit account still differs from it and gets applied.

The remembered account must be cleared when the window closes, so it never outlives the window it describes. The handler is registered as a singleton, so this state is shared by every caller, but the method body runs on the dispatcher and Closed is raised on the window's own thread, so I need no lock. The account is applied before GotoPage, which keeps the order a new window already gets.

Two things still have to be checked in the settings window itself: that SetAccount can safely be called a second time, and whether the window lets the user pick another account on its own. In the latter case the remembered value could lag behind. Tests should pin down that a different account reaches the open window once, that a repeated or null account triggers no further SetAccount, and that reopening after Closed without an account uses the main one.

@@ -26,20 +26,32 @@
     /// One cached settings window, cleared on Closed so the next request builds a new one.
     /// </summary>
     private System.Windows.UIElement _tradeSettingsWindow;
+    /// <summary>
+    /// Account last handed to the open settings window, cleared together with it.
+    /// </summary>
+    private BrokerAccount _tradeSettingsAccount;
+    /// <summary>
+    /// Opens the settings window, or reuses the open one, on the given page. Without an account
+    /// a new window gets the main account and an open window keeps the one it has.
+    /// </summary>
     public void ShowTradeSettingWindow(BrokerAccount brokerAccount = null, Privotec.Interface.Rpc.SettingType settingType = Privotec.Interface.Rpc.SettingType.预下单设置)
     {
         // Fire-and-forget: the method returns before the window is created or shown.
         _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            if (brokerAccount == null)
-                brokerAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
-            // The account is set only when the window is created, so a later call with another
-            // account while it is open just switches the page.
             if (this._tradeSettingsWindow == null)
             {
+                // Only a new window falls back to the main account.
+                if (brokerAccount == null)
+                    brokerAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
                 this._tradeSettingsWindow = ModuleHost.CreatTradeWidget(TradeWidgetKeys.TradeSettings);
                 (_tradeSettingsWindow as IAccountSettable)?.SetAccount(brokerAccount);
+                this._tradeSettingsAccount = brokerAccount;
                 (_tradeSettingsWindow as System.Windows.Window).Closed += TradeSettingsWindow_Closed;
+            }
+            else if (brokerAccount != null)
+            {
+                SwitchTradeSettingsAccount(brokerAccount);
             }
             (_tradeSettingsWindow as ITradeSettingsWindowRoute)?.GotoPage(settingType);
         });
@@ -48,5 +60,18 @@
     private void TradeSettingsWindow_Closed(object sender, EventArgs e)
     {
         this._tradeSettingsWindow = null;
+        this._tradeSettingsAccount = null;
+    }
+
+    /// <summary>
+    /// Moves the open settings window to another account. A repeat request for the account it
+    /// was last given is skipped, so that call only switches the page.
+    /// </summary>
+    private void SwitchTradeSettingsAccount(BrokerAccount brokerAccount)
+    {
+        if (Equals(this._tradeSettingsAccount, brokerAccount))
+            return;
+        (_tradeSettingsWindow as IAccountSettable)?.SetAccount(brokerAccount);
+        this._tradeSettingsAccount = brokerAccount;
     }
 }
